A result set cannot be trusted to say where it stands. isAfterLast always answers false. When reading stops at the statement's row limit with further rows buffered, getRow still gives a row number. If fetching more rows fails, the position has already moved, so a repeated read skips a row.

getRow, isBeforeFirst, isFirst and isAfterLast should agree with what read last did, an empty result should never count as after its last row, and a failed read should leave the position unchanged. Callers who page also need to go straight forward to a given 1-based row number, with rows already passed refused.

The position of this result set lives in one integer, currentRowIndex, and read is what moves it. The methods that report the position each interpret that integer for themselves, by comparing it with rowsFetchedCnt, with zero, or with nothing at all. That works while the cursor sits on a row, and it breaks down at the end of the rows and when a fetch fails.

The plainest gap is isAfterLast, which returns the constant false. Its own comment admits that the end cannot be detected there and points to the return value of read. Code that is handed a result set someone else has been reading has no way to ask whether the rows are used up.

The row limit shows a wrong answer and not just a missing one. Take a limit of 3 and a first chunk that brings 10 rows. The fourth read moves currentRowIndex to 3, sees that 3 has reached the limit, closes the cursor and returns false. getRow then finds that 3 is neither negative nor at or above 10, and returns 4. The caller has just been told there is no row, and is then told it stands on row 4.

The cause is that the index alone cannot separate standing on a buffered row from having run past the limit into rows that happen to be buffered. I want the end recorded as a fact of its own, so I keep a private flag, endReached, that read sets whenever it returns false. With it, the same example gives 0 from getRow and true from isAfterLast, while currentRowIndex stays at 3.

An alternative is to leave the flag out and let every reporting method compare the index with the limit again. That handles the limit but misses another way read ends: when the server cursor is already closed, it returns false without touching the index at all. A result set closed that way on its first row would go on claiming to be on that row after read had said there was nothing more. Setting the flag on that path as well gives one rule: once read has returned false, no row is current.

Pulling currentRowIndex back or parking it on a special value is also tempting, but closeCursor uses the index against the limit to decide whether a close request is needed. Changing the index at the end could change what goes to the server. I leave its value alone there and give the limit test a shared private helper, since read and closeCursor spell out the same condition today. The condition itself keeps its meaning, including that 0 means no limit.

The second fault is in the order of work inside read. The index is advanced before fetchRowsChunk runs. Suppose 50 rows are buffered and the cursor is on row 50, so the index is 49. read sets it to 50 and fetches, and the fetch throws. If the caller tries again, the index becomes 51, and once a later chunk of 50 rows arrives the caller is on row 52. Row 51 is never seen, and nothing signals the loss.

I could fetch first and advance afterwards, but the fetch goes through the statement with this object as its argument, and buffering code probably reads the protected index while it stores rows. Keeping the index advanced during the fetch and putting it back only when an exception leaves the loop is the safer order. The exception is rethrown as it is. In the example the index returns to 49, the retry moves to 50, and getRow reports 51.

The same restoration cures a smaller oddity on the very first read. Today a failed first fetch leaves the index at 0 with no rows and the fetch not complete, and isFirst answers true because it only excludes an empty finished result. Afterwards the index is back at -1, so isBeforeFirst is true and isFirst is false. I also base isFirst and getRow on one private check for being on a buffered row, so the two cannot disagree.

An empty result needs a deliberate choice. isBeforeFirst already refuses to count an empty finished result, and I follow that for the other end: isAfterLast requires that rows have been buffered. A result with no rows is then neither before the first row nor after the last, and getRow gives 0. isBeforeFirst additionally has to be false once the end is recorded, because a server cursor closed before any read leaves the index at -1.

With a dependable position, moving forward to a row number is short. moveToRow calls read until getRow equals the requested number and returns false if the rows run out first. It goes through the virtual read on purpose: the forward-only class TbRSFwOnly overrides read and calls the base version, so its own handling of passed rows still takes place. From before the first row, asking for 5 makes five reads; asking for 5 again makes none and returns true. If a fetch throws on the way, the position is the last row reached, and the same call can be repeated.

A row number of zero or less, or one that lies behind the cursor, is refused with MU_INVALID_PARAMETER, which this class already raises for a bad fetch direction. On row 5 the index is 4, so a request for 4 throws and a request for 5 does not. Returning false for a passed row would be misleading, since false means the rows ended before the requested one. After a normal end with 10 rows the index is 10, so 10 is refused and 11 gives false.

There are a few consequences to be careful about. Once the end is recorded, read returns false at once and no longer advances the index or tries closeCursor again. If closing at the limit throws, the exception still reaches the caller, and a later read then answers false instead of attempting the close again. reset has to clear the flag along with the index. A subclass that moved currentRowIndex backwards by itself would also have to clear the end; TbRSFwOnly is forward-only, but any other subclass should be checked for this.

Tests should pin down the limit case with more rows buffered than allowed, a natural end followed by repeated reads, an empty result, and a cursor closed while on row 1. A fetch that throws once and then succeeds should show that no row number is skipped, both on the first read and in the middle. For moving forward, the cases are the current row, a passed row, zero, a row in a later chunk, and a row beyond the limit, which must return false and leave isAfterLast true.

@@ -4,6 +4,8 @@
  * beginColumnIndex before they reach cols or a Row. read moves currentRowIndex forward one row at
  * a time and asks the statement for another chunk whenever the index passes rowsFetchedCnt. It
  * stops once setFetchCompleted has marked the fetch done or the statement's row limit is reached.
+ * From then on endReached is set, and getRow, isBeforeFirst, isFirst and isAfterLast all answer
+ * for a position behind the rows. moveToRow reads forward to a given 1-based row number.
  * close releases the server cursor through closeCursor, clears all state with reset, and can also
  * dispose the statement. The update, insert and delete methods here throw instead of changing
  * data.
@@ -70,9 +72,15 @@
 		protected internal bool lastColumnWasNull;
 		/// <summary>
 		/// -1 means no row has been read yet; read sets it to 0 on the first call and increments it
-		/// afterwards.
+		/// afterwards. It no longer moves once endReached is set, and read puts the previous value
+		/// back when a fetch throws.
 		/// </summary>
 		protected internal int currentRowIndex = - 1;
+		/// <summary>
+		/// Set by read whenever it returns false. currentRowIndex alone cannot tell the end, because
+		/// at the statement's row limit it may still point at a buffered row.
+		/// </summary>
+		private bool endReached;
 		protected internal int fetchDirection = ResultSetFetchDirection.FETCH_FORWARD;
 		protected internal sbyte[] rowChunk;
 		protected internal bool fetchComplete;
@@ -331,7 +339,7 @@
 				// No request is needed when read stopped at the statement's row limit or the
 				// server reported the fetch complete. For example, with maxRows 10,
 				// currentRowIndex 10 skips the request.
-				bool noNeedToClose = (stmt.getMaxRows() != 0 && currentRowIndex >= stmt.getMaxRows()) || fetchComplete;
+				bool noNeedToClose = isRowLimitReached() || fetchComplete;
 				
 				BrisaniaConnection conn = stmt.Connection;
 				ServerInfo si_Renamed = conn.ServerInfo;
@@ -516,7 +524,9 @@
 		
 		/// <summary>
 		/// Returns the 1-based row number, or 0 when no row is positioned. For example,
-		/// currentRowIndex 4 with 10 rows fetched gives 5; index 10 with 10 fetched gives 0.
+		/// currentRowIndex 4 with 10 rows fetched gives 5; index 10 with 10 fetched gives 0. Once
+		/// read has returned false the answer is 0, even if more rows are buffered than the
+		/// statement's row limit allows.
 		/// </summary>
 		public virtual int getRow()
 		{
@@ -527,14 +537,7 @@
 					Debug.logMethod("TbResultSetBase.getRow", this, Convert.ToString(currentRowIndex));
 				}
 				
-				if (rowsFetchedCnt == 0 || currentRowIndex < 0 || currentRowIndex >= rowsFetchedCnt)
-				{
-					return 0;
-				}
-				else
-				{
-					return currentRowIndex + 1;
-				}
+				return isOnRow() ? currentRowIndex + 1 : 0;
 			}
 		}
 		
@@ -574,12 +577,21 @@
 		}
 		
 		/// <summary>
-		/// Always false, so callers cannot detect the end of the rows through this method; read's
-		/// return value marks the end instead.
+		/// True once read has returned false, whether the rows ran out, the row limit was reached or
+		/// the server cursor was closed. A result without any row has no last row, so it is never
+		/// "after last".
 		/// </summary>
 		public virtual bool isAfterLast()
 		{
-			return false;
+			lock (this)
+			{
+				if (Debug.TRACE)
+				{
+					Debug.logMethod("TbResultSetBase.isAfterLast", this);
+				}
+				
+				return endReached && hasRow();
+			}
 		}
 		
 		/// <summary>
@@ -595,7 +607,7 @@
 					Debug.logMethod("TbResultSetBase.isBeforeFirst", this);
 				}
 
-				return !(hasNoResultReturned()) && (currentRowIndex < 0);
+				return !endReached && !(hasNoResultReturned()) && (currentRowIndex < 0);
 			}
 		}
 		
@@ -608,8 +620,27 @@
 					Debug.logMethod("TbResultSetBase.isFirst", this);
 				}
 				
-				return !(hasNoResultReturned()) && (currentRowIndex == 0);
-			}
+				return isOnRow() && (currentRowIndex == 0);
+			}
+		}
+		
+		/// <summary>
+		/// True while currentRowIndex points at a buffered row that read has handed out. For
+		/// example, with maxRows 3 and 10 rows buffered, index 2 is on a row; index 3 is not,
+		/// because read sets endReached there.
+		/// </summary>
+		private bool isOnRow()
+		{
+			return !endReached && currentRowIndex >= 0 && currentRowIndex < rowsFetchedCnt;
+		}
+		
+		/// <summary>
+		/// True when currentRowIndex has passed the last row the statement allows; a maxRows of 0
+		/// means there is no limit.
+		/// </summary>
+		private bool isRowLimitReached()
+		{
+			return stmt.getMaxRows() != 0 && currentRowIndex >= stmt.getMaxRows();
 		}
 		
 		/// <summary>
@@ -629,6 +660,39 @@
 			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_UPDATABLE_RSET);
 		}
 		
+		/// <summary>
+		/// Moves forward to the given 1-based row, the number getRow then returns. It returns true
+		/// when that row is current, without reading if it already was, and false when the rows end
+		/// before it. Rows that have been passed cannot be reached again: on row 5, asking for row 4
+		/// throws, as does any number below 1.
+		/// </summary>
+		public virtual bool moveToRow(int row)
+		{
+			if (Debug.TRACE)
+			{
+				Debug.logMethod("TbResultSetBase.moveToRow", this, Convert.ToString(row));
+			}
+			
+			// currentRowIndex is 0-based, so it equals the number of the row before the current
+			// one. Any row number up to it has been passed.
+			if (row <= 0 || row <= currentRowIndex)
+			{
+				throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER);
+			}
+			
+			// Goes through read for every row, so that a subclass can release the rows it passes.
+			// If a fetch throws, the last row reached stays current and the call can be repeated.
+			while (getRow() != row)
+			{
+				if (!read())
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		public virtual void  moveToInsertRow()
 		{
 			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_UPDATABLE_RSET);
@@ -637,7 +701,9 @@
 		/// <summary>
 		/// Moves to the next row. It throws when the result set is missing, closed or on a closed
 		/// connection. It returns false once the server cursor is closed, the row limit is reached,
-		/// or the fetch is complete with no row left.
+		/// or the fetch is complete with no row left; every later call then returns false as well.
+		/// When a fetch throws, the position stays where it was, so calling read again asks for the
+		/// same row.
 		/// </summary>
 		public override bool read()
 		{
@@ -660,38 +726,47 @@
 			}
 
 			// An exhausted server cursor ends reading with false instead of throwing, unlike
-			// checkRsetAndConnClosed.
-			if (isSvrCsrClosed)
-			{
+			// checkRsetAndConnClosed. The end is recorded here too, because the cursor may have been
+			// closed while a row was still current.
+			if (isSvrCsrClosed || endReached)
+			{
+				endReached = true;
 				return false;
 			}
 			
-			if (currentRowIndex < 0)
-			{
-				currentRowIndex = 0;
-			}
-			else
-			{
-				++currentRowIndex;
-			}
+			int previousRowIndex = currentRowIndex;
+			currentRowIndex = previousRowIndex < 0 ? 0 : previousRowIndex + 1;
 			
 			// The limit is checked after the increment. With maxRows 3, the fourth call reaches
 			// index 3, closes the cursor and returns false.
-			if (stmt.getMaxRows() != 0 && currentRowIndex >= stmt.getMaxRows())
-			{
+			if (isRowLimitReached())
+			{
+				// Set before closing, so that the position is right even if closeCursor throws.
+				endReached = true;
 				closeCursor();
 				return false;
 			}
-			// Chunks are fetched one after another until the requested row is buffered. A fetch
-			// that adds no rows and leaves fetchComplete false makes the loop call it again.
-			while (currentRowIndex >= rowsFetchedCnt)
-			{
-				if (fetchComplete)
-				{
-					return false;
-				}
-
-				fetchRowsChunk();
+			
+			try
+			{
+				// Chunks are fetched one after another until the requested row is buffered. A fetch
+				// that adds no rows and leaves fetchComplete false makes the loop call it again.
+				while (currentRowIndex >= rowsFetchedCnt)
+				{
+					if (fetchComplete)
+					{
+						endReached = true;
+						return false;
+					}
+					
+					fetchRowsChunk();
+				}
+			}
+			catch (Exception)
+			{
+				// The requested row never arrived. Without this, the next call would skip it.
+				currentRowIndex = previousRowIndex;
+				throw;
 			}
 			
 			return true;
@@ -724,6 +799,7 @@
 			rowChunk = null;
 			fetchComplete = false;
 			currentRowIndex = - 1;
+			endReached = false;
 			rowsFetchedCnt = 0;
 			fetchDirection = ResultSetFetchDirection.FETCH_FORWARD;
 			fetchSize = 50;
